The station getters for type, number, mode, time and battery each carry their own copy of the same step: call the DLL, compare the status with zero, and throw a LearnJoyException whose text differs by one word. The rule for a failed reading and its wording are therefore written five times, and any correction has to be repeated in each place without drifting. State that rule once and let the five getters rely on it. Callers must see no difference: same return values, same exception type, same message texts, same handling of the "FF" time reply.

Five public getters ask the station for a single value, and all five open in the same way. They declare a local, pass it as an out argument to an import, compare the returned status with 0, and throw a LearnJoyException if it is anything else. Only after that does each one do something of its own: type and mode go into a switch, number and battery are returned, and time is converted from a pointer to a string.

The messages show how mechanical the repetition is. They read "Error during the Station Type reading", then the same sentence with Number, Mode, Time and Battery in place of Type. One word varies, yet the whole sentence and the whole condition are spelled out each time. The battery getter has already drifted slightly in form, with an extra pair of parentheses around the call and a blank line at the top. That is harmless, but it is how copies start to diverge.

The cause is simply that nothing in the class expresses "a reading with a nonzero status is a failure". I want that sentence to exist once in code, so that a getter only says which import it calls and what the value is called. If somebody later wants the status code in the message, for example, that should be one decision in one place, and not five that must agree.

There are two layers to share. The status check applies to all five getters. The pattern of declaring a byte, filling it and returning it applies to four of them, because time comes back as an IntPtr. So I use two small private helpers: CheckReadingStatus takes the status and the varying word and throws when the status is nonzero, and ReadStationByte calls an import, runs that check and returns the byte. The second is built on the first, so the comparison and the message text are still written only once.

To hand an import to ReadStationByte I need a delegate type, since Func cannot describe an out parameter. StationByteGetter returns a byte and has one out byte, which is how the four byte imports are already called here. A static extern method converts to a delegate like any other static method, and the delegate is only invoked from managed code, never given to the DLL, so there is no lifetime concern with native code holding on to it.

I considered stopping at the status check and leaving the byte locals in each getter. That would remove the repeated throw but keep the declare, call, return sequence in number and battery, where it is the entire body. The opposite option is a generic delegate that also covers the IntPtr of the time getter. It would save one helper, but the call sites would probably need explicit type arguments to read clearly, and it would serve just one extra caller. Two plain helpers seem the better balance.

I leave the switches in the type and mode getters alone. Turning codes into enum values is specific to each of them, and a switch with numbered cases states the mapping more plainly than a positional table would. Those getters still hold the code in a local called cat or mode, so the statements that follow keep working on the same variable with the same value.

Take a battery reading where the import returns status 0 and fills in 3. Today the condition is false and the getter returns 3 as an int. With the helpers, CheckReadingStatus receives 0 and does nothing, ReadStationByte returns the byte 3, and the getter widens it to the int 3. If the status is 1 instead, today's code throws "Error during the Station Battery reading". Afterwards CheckReadingStatus receives 1 and the word "Battery", and the format string yields exactly that sentence.

The time getter deserves a closer look because order matters there. The pointer must not be converted before the status is known to be good. With CheckReadingStatus wrapped around the import call, the call runs first, the check throws on a nonzero status, and only then does PtrToStringAnsi run. A status of 0 with the text "FF" still gets past the check and still reaches the existing comparison, so the message about unsupported time reading is unaffected. The compiler also accepts the local as assigned, since the out argument is filled while the call's arguments are evaluated.

One detail does move: on a failed reading the exception is now created inside CheckReadingStatus, so the top frame of its stack trace is that helper and no longer the getter. The getter should normally still appear further down, though the runtime may inline small methods. The exception type and the text are the same, and code that catches LearnJoyException in the Obterex.LearnJoy namespace has nothing to adapt. The delegate may cost a small allocation per call, which is negligible next to a query to a station on a serial port.

The helpers belong at the top of the Privates region, beside the other internals, and they can be static because they touch no instance state. The word passed in must match today's spelling exactly, capital letter included, because it ends up in text that a user may read. I document that with the battery example in the comment on CheckReadingStatus, as the parameter name alone does not say that it lands in a sentence.

A test would have to replace the native DLL with a stub that returns chosen statuses, since the imports are private. With that in place it should pin the five failure messages word for word for a nonzero status, the returned values for number and battery at both 0 and 255, and the "FF" reply for time, which must still throw its own message. For type and mode it is enough to check that a successful status lets the code through to the switch, because the mapping itself is not touched.

@@ -177,11 +177,7 @@
         /// </summary>
         public StationType GetStationType()
         {
-            byte cat;
-            if (SJYK_GetStationCat(out cat) != 0)
-            {
-                throw new LearnJoyException("Error during the Station Type reading");
-            }
+            byte cat = ReadStationByte(SJYK_GetStationCat, "Type");
             switch (cat)
             {
                 case 0:
@@ -200,21 +196,12 @@
         /// </summary>
         public int GetStationNumber()
         {
-            byte no;
-            if (SJYK_GetStationNo(out no) != 0)
-            {
-                throw new LearnJoyException("Error during the Station Number reading");
-            }
-            return no;
+            return ReadStationByte(SJYK_GetStationNo, "Number");
         }
 
         public StationMode GetStationMode()
         {
-            byte mode;
-            if (SJYK_GetStationMode(out mode) != 0)
-            {
-                throw new LearnJoyException("Error during the Station Mode reading");
-            }
+            byte mode = ReadStationByte(SJYK_GetStationMode, "Mode");
             switch (mode)
             {
                 case 0:
@@ -232,10 +219,7 @@
         public string GetStationTime()
         {
             IntPtr time;
-            if (SJYK_GetStationTime(out time) != 0)
-            {
-                throw new LearnJoyException("Error during the Station Time reading");
-            }
+            CheckReadingStatus(SJYK_GetStationTime(out time), "Time");
             String srtTime = Marshal.PtrToStringAnsi(time);
             if (srtTime == "FF")
                 throw new LearnJoyException("This station doesn't support Time reading");
@@ -247,13 +231,7 @@
         /// </summary>
         public int GetStationBattery()
         {
-
-            byte battery;
-            if ((SJYK_GetStationButtor(out battery)) != 0)
-            {
-                throw new LearnJoyException("Error during the Station Battery reading");
-            }
-            return battery;
+            return ReadStationByte(SJYK_GetStationButtor, "Battery");
         }
         #region ReadingCards
 
@@ -327,6 +305,35 @@
         }
 
         #region Privates
+
+        /// <summary>
+        /// Shape shared by the station imports that return a status byte and hand back a single
+        /// byte through an out value.
+        /// </summary>
+        private delegate byte StationByteGetter(out byte value);
+
+        /// <summary>
+        /// Throws when the status of a reading is nonzero. The word in what names the value inside
+        /// the message: "Battery" gives "Error during the Station Battery reading".
+        /// </summary>
+        private static void CheckReadingStatus(byte status, string what)
+        {
+            if (status != 0)
+            {
+                throw new LearnJoyException(String.Format("Error during the Station {0} reading", what));
+            }
+        }
+
+        /// <summary>
+        /// Calls one of the byte imports and returns the value it filled in; a nonzero status
+        /// throws through CheckReadingStatus, so the value is never returned after a failure.
+        /// </summary>
+        private static byte ReadStationByte(StationByteGetter getter, string what)
+        {
+            byte value;
+            CheckReadingStatus(getter(out value), what);
+            return value;
+        }
 
         /// <summary>
         /// The status byte is ignored, so the count is whatever the DLL left in the out value.
